A rounding radius that does not suit the corner is handled unevenly. With a zero radius, Round leaves RoundedContour null, so code that reads its count fails. With a radius too large or awkward for the curves, Round may return an arc that does not touch both of them, or give up although another arc position would work. Round should return a contour only when the arc really joins the two curves, use a workable position further from the corner if the closest one is unusable, and otherwise report RoundingFailed with an empty list. A zero radius should keep its present error and also give an empty list.

The weak spot is what happens when the radius and the corner do not go together. RoundInnerCorner takes the intersections of the two offset curves, picks the one closest to the end of curve1 and treats it as the arc centre. Distance is the only criterion. Nothing asks whether a circle of RoundingRadius around that point actually touches the two bounded curves, so the choice rests on the assumption that the closest intersection is always a good one.

The projection that follows hides the mistake instead of exposing it. GeomAPI_ProjectPointOnCurve works within Start and End and returns perpendicular foot points. If there is none, NearestPoint throws, and Round probably turns that into RoundingFailed. If there is one, it is accepted whatever its distance. The existing comment says the tangent point lies one radius away along the normal, but that is an expectation and no line checks it.

A concrete case: let curve2 be the left half of a circle of radius 10 around the origin, let the radius be 6, and suppose the chosen intersection is (4, 0). The foot at (10, 0) would be 6 away, but it is on the missing half. The only foot left is (-10, 0), which is 14 away. Today curve2 is trimmed at (-10, 0), while a circle of radius 6 around (4, 0) reaches only (-2, 0) in that direction. That leaves a gap of 8 between the arc and the piece it should meet. Under the new check, |14 - 6| = 8 is far above the permitted deviation, so this centre is refused.

The caller I know of has no defence against this. It calls Round, tests whether RoundedContour.Count is 3, then checks that no item is null and that the middle piece is a circle. A contour with a gap can satisfy all of that. The class therefore has to refuse such a result itself, because it is the only place that knows the centre, the radius and both curves together.

The same caller explains the zero radius part. It reads RoundedContour.Count without looking at Error first. The zero branch sets RadiusEqualsOrLessZero and returns, and the property stays null, as its own summary says, so the read ends in a NullReferenceException. With an empty list the count is 0 and the test for 3 simply fails. The error value remains what it is, so code that does look at Error sees no difference.

For the centre, I want selection and validation to be one step. Checking only the closest intersection after it has been picked would stop the broken contours, but it would also give up when a second intersection is fine. If one candidate is 3 units from the corner and unusable, and another is 7 units away and usable, the present loop settles on the first and never returns to the second. FindTangentArc skips the first and keeps the second. When the closest candidate is usable it still wins, and on equal distances the earlier one wins, because both the old and the new comparison need a strictly smaller distance.

Accepting more distant candidates brings a further condition: the direction of the arc. dp is an unsigned angle, and the arc start depends on sign, so the sweep is only right if the tangent points lie in the expected order around the centre. Take centre (0, 0), radius 5 and a negative sign, with the tangent on curve1 at (0, -5) and on curve2 at (5, 0). The arc starts at -90 degrees, sweeps 90 and ends at 0, which is correct. Exchange the two tangent points and it starts at 0 and ends at 90 degrees, at (0, 5), while curve2 waits at (0, -5).

So JoinsInArcDirection measures the signed angle in the direction the arc will be drawn and requires it to be positive. In the first arrangement it is +90 degrees and passes; in the second it is -90 and is refused. A half turn is the exception: rounding noise can give it either sign, and both ways round end at the same point. For that reason an angle within a tiny tolerance of minus pi is accepted as well.

The radius check needs a sensible tolerance. The intersection is numerical, and offsets of free-form curves may be approximated, so comparing with the global tolerance alone could refuse corners that round properly today. I add a thousandth of the radius to it. For a radius of 6 that is 0.006 plus the global tolerance, which is generous for numerical noise and still nowhere near a deviation such as the 8 above. Writing the comparison as a negated "less or equal" also means that a NaN distance or radius is refused.

There is one deliberate strictness. If a candidate has a foot exactly one radius away and another foot that is closer, the closest one decides and the candidate is refused. I could search all feet for one at the right distance, but then a circle of that radius would reach past a nearer part of the same curve. That is not a clean rounding, and today's code trims at the closest foot anyway, so refusing is the honest answer.

The lookup of the curve parameter moves along with the projection. The present loops run without an upper bound until a point matches, and depend on the library throwing if none does. In TryGetTangentPoint the loop stops at NbPoints and a missing match counts as unusable. It still takes the first matching index, so the parameter for a good corner is found the same way as before. The projection is released in a finally block, since there are now several ways out. TangentArc carries the centre, the points and the parameters back, which avoids projecting the chosen centre a second time.

If no candidate survives, RoundInnerCorner sets RoundingFailed and returns the still empty list. I considered a separate error value for a radius that does not fit, but RoundingFailed already describes the outcome, and a new value would ask callers to handle something they do not need to distinguish. The visible differences are then limited: a zero radius gives an empty list, a contour that did not join becomes a failure, and some corners that failed now succeed. Code that tests RoundedContour for null to detect a zero radius would notice; whether any exists still has to be checked.

I do not know whether Intersection limits its points to the ends of the offset curves. If it does, the half circle case is probably rare, and the remaining danger is a closer foot or the wrong order of tangent points. If it does not, centres beyond the curve ends are ordinary for a large radius. The checks look only at the candidate and the bounded curves, so they hold either way.

Tests should pin down a plain right-angled corner of two lines with a fitting radius, where three pieces come back and the ends of the arc coincide with the neighbouring pieces. A zero radius should give RadiusEqualsOrLessZero and a count of 0. A radius too large for a short second line should give RoundingFailed and a count of 0. A line against a partial circle should cover two intersections with only the farther one usable, and for every success the distance between adjacent ends is the property worth asserting, not just the number of pieces.

@@ -31,6 +31,16 @@
         /// </summary>
         private List<ContourCurve> _tmpContour;
 
+        /// <summary>
+        /// Share of the radius by which a tangent point may miss the exact distance to the arc
+        /// centre. It absorbs numerical noise of the offset curves and their intersection.
+        /// </summary>
+        private const double RadiusDeviation = 1e-03;
+        /// <summary>
+        /// Angle in radians within which a sweep counts as a half turn.
+        /// </summary>
+        private const double HalfTurnTolerance = 1e-06;
+
         public ContourCurve ContourCurve1 { get; }
         public ContourCurve ContourCurve2 { get; }
         /// <summary>
@@ -38,8 +48,8 @@
         /// </summary>
         public gp_Pnt RefPoint { get; set; }
         /// <summary>
-        /// Stays null if Round stops on a zero radius, and is an empty list when no rounding was
-        /// produced.
+        /// Null only until Round has been called. It is an empty list when no rounding was
+        /// produced, which includes a zero radius and a radius that does not fit the corner.
         /// </summary>
         public List<ContourCurve> RoundedContour { get; private set; }
         public double RoundingRadius { get; }
@@ -66,6 +76,8 @@
             if (RoundingRadius <= 0)
             {
                 Error = RoundingError.RadiusEqualsOrLessZero;
+                // The result is read without a look at Error as well, so it must not stay null.
+                RoundedContour = new List<ContourCurve>();
                 return;
             }
 
@@ -116,7 +128,6 @@
             gp_Pnt refPntCurve1, refPntCurve2;
             double parOnCurve1, parOnCurve2;
             gp_Vec vec, vec3;
-            int idxParameter;
             double startAngle, angle;
             double dp = 0;
             GeomAdaptor_Curve curve1new = new GeomAdaptor_Curve();
@@ -146,33 +157,23 @@
 
                 refPntCurve1 = ((Point)curve1.Curve.EndPoint).GpPoint;                
                 // With several intersections, the arc centre is the one nearest to curve1's end
-                // point.
-                int idx = 0;
-                double dist = refPntCurve1.Distance(points[0]);
-                for (int i = 1; i < points.Count; i++)
-                {
-                    if (Math.Abs(refPntCurve1.Distance(points[i])) < dist)
-                    {
-                        idx = i;
-                        dist = Math.Abs(refPntCurve1.Distance(points[i]));
-                    }
-                }
-                newPoint = points[idx];
-
-                // Projecting the centre onto curve1 within its parameter range gives the tangent
-                // point, since it lies one radius away along the normal.
-                GeomAPI_ProjectPointOnCurve proj = new GeomAPI_ProjectPointOnCurve(newPoint, curve1.Curve.GaCurve.Curve(), curve1.Curve.Start, curve1.Curve.End);
-                refPntCurve1 = proj.NearestPoint();
+                // point among those from which the arc really joins the two curves.
+                TangentArc arc = FindTangentArc(points, refPntCurve1, curve1, curve2, sign, normal);
+                if (arc == null)
+                {
+                    // The radius does not fit this corner.
+                    Error = RoundingError.RoundingFailed;
+                    return roundedContour;
+                }
+
+                newPoint = arc.Centre;
+                refPntCurve1 = arc.PointOnCurve1;
+                parOnCurve1 = arc.ParameterOnCurve1;
 
                 vec = new gp_Vec(newPoint, refPntCurve1);
                 // Signed angle of the centre-to-tangent direction, measured from the plane's X
                 // axis about the plane normal; it becomes the arc start when sign is negative.
                 startAngle = refDirection.AngleWithRef(vec, normal);
-
-                // Finds the 1-based projection index whose point matches the nearest point, so its
-                // curve parameter can be read.
-                for (idxParameter = 1; !proj.Point(idxParameter).IsEqual(refPntCurve1, GlobalCalculationSettings.Instance.Tolerance); idxParameter++) { }
-                parOnCurve1 = proj.Parameter(idxParameter);
 
                 // curve1 is kept from its start up to the tangent point; a tangent at the very
                 // start leaves no piece, so it becomes null.
@@ -181,19 +182,13 @@
                 else
                     curve1new = null;
 
-                proj.Dispose();
-
-                proj = new GeomAPI_ProjectPointOnCurve(newPoint, curve2.Curve.GaCurve.Curve(), curve2.Curve.Start, curve2.Curve.End);
-                refPntCurve2 = proj.NearestPoint();
+                refPntCurve2 = arc.PointOnCurve2;
+                parOnCurve2 = arc.ParameterOnCurve2;
 
                 vec3 = new gp_Vec(newPoint, refPntCurve2);
                 angle = refDirection.AngleWithRef(vec3, normal);
                 // Unsigned angle between the two radius vectors, used as the arc's sweep.
                 dp = vec3.Angle(vec);
-
-                for (idxParameter = 1; !proj.Point(idxParameter).IsEqual(refPntCurve2, GlobalCalculationSettings.Instance.Tolerance); idxParameter++) { }
-                parOnCurve2 = proj.Parameter(idxParameter);
-                proj.Dispose();
 
                 // curve2 is kept from the tangent point to its end; a tangent at the end leaves no
                 // piece.
@@ -245,6 +240,101 @@
             return roundedContour;
         }
 
+        /// <summary>
+        /// Returns the arc whose centre is nearest to the corner and which touches both curves, or
+        /// null if none of the centres allows such an arc.
+        /// </summary>
+        private TangentArc FindTangentArc(List<gp_Pnt> centres, gp_Pnt corner, ContourCurve curve1, ContourCurve curve2, double sign, gp_Vec normal)
+        {
+            TangentArc nearest = null;
+            double dist = double.MaxValue;
+
+            foreach (gp_Pnt centre in centres)
+            {
+                double centreDist = corner.Distance(centre);
+                if (centreDist >= dist)
+                    continue;
+
+                TangentArc arc = new TangentArc();
+                arc.Centre = centre;
+                if (!TryGetTangentPoint(centre, curve1, out arc.PointOnCurve1, out arc.ParameterOnCurve1))
+                    continue;
+                if (!TryGetTangentPoint(centre, curve2, out arc.PointOnCurve2, out arc.ParameterOnCurve2))
+                    continue;
+                if (!JoinsInArcDirection(arc, sign, normal))
+                    continue;
+
+                nearest = arc;
+                dist = centreDist;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Projects the centre onto the curve within its parameter range. Fails if there is no
+        /// foot point or if the nearest one is not one radius away from the centre.
+        /// </summary>
+        private bool TryGetTangentPoint(gp_Pnt centre, ContourCurve contourCurve, out gp_Pnt tangentPoint, out double parameter)
+        {
+            tangentPoint = new gp_Pnt();
+            parameter = 0;
+
+            double tolerance = GlobalCalculationSettings.Instance.Tolerance;
+            GeomAPI_ProjectPointOnCurve proj = new GeomAPI_ProjectPointOnCurve(centre, contourCurve.Curve.GaCurve.Curve(), contourCurve.Curve.Start, contourCurve.Curve.End);
+            try
+            {
+                if (proj.NbPoints() == 0)
+                    return false;
+
+                tangentPoint = proj.NearestPoint();
+                // Negated so that a distance which is not a number fails too.
+                if (!(Math.Abs(centre.Distance(tangentPoint) - RoundingRadius) <= tolerance + RoundingRadius * RadiusDeviation))
+                    return false;
+
+                // The projection indices are 1-based; the matching one gives the curve parameter.
+                for (int i = 1; i <= proj.NbPoints(); i++)
+                {
+                    if (proj.Point(i).IsEqual(tangentPoint, tolerance))
+                    {
+                        parameter = proj.Parameter(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                proj.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The arc is drawn counterclockwise about the normal, from curve2 for a positive sign and
+        /// from curve1 otherwise. It only ends on the other curve if the angle is positive.
+        /// </summary>
+        private bool JoinsInArcDirection(TangentArc arc, double sign, gp_Vec normal)
+        {
+            gp_Vec toCurve1 = new gp_Vec(arc.Centre, arc.PointOnCurve1);
+            gp_Vec toCurve2 = new gp_Vec(arc.Centre, arc.PointOnCurve2);
+            double sweep = sign > 0 ? toCurve2.AngleWithRef(toCurve1, normal) : toCurve1.AngleWithRef(toCurve2, normal);
+
+            // A half turn ends at the same point either way round, so its sign does not matter.
+            return sweep > 0 || Math.PI + sweep <= HalfTurnTolerance;
+        }
+
+        /// <summary>
+        /// Arc centre with the points and curve parameters where the arc touches both curves.
+        /// </summary>
+        private class TangentArc
+        {
+            public gp_Pnt Centre;
+            public gp_Pnt PointOnCurve1;
+            public gp_Pnt PointOnCurve2;
+            public double ParameterOnCurve1;
+            public double ParameterOnCurve2;
+        }
+
         public enum RoundingError
         {
             NoError,
